MailMessage can take a subject apart into sender, alliance and display subject, but offers no way to put one together, so code creating mail must assemble the separators by hand. Offer a supported way to build such a subject, refusing sender or alliance names that contain the separator.

The comment on SUBJECT_SPLIT_SEPERATOR_STR describes a three-part subject: sender, alliance and display subject joined by the marker. GetSubjectToDisplay relies on that layout, splitting with a limit of 3 and showing the third part trimmed. The class holds the reading half of the format only. Anyone writing such a subject has to know the order, the number of markers and that an absent alliance still needs its place. If the alliance is simply left out, giving "Bob :\t: Hi", the split yields two parts, the length test fails, and the player is shown the whole raw string instead of "Hi".

I add a static ComposeSubject beside the code that reads the format, using the same constant so the two cannot drift apart. I prefer this to composing inside the constructor or the subject setter, because some messages in the program carry a plain key such as "ClanWarsSeasonFinished" as their subject, and those have to stay as they are. Existing messages are therefore read exactly as before, and only callers that ask for a composed subject get one. The marker is written with a space on each side, matching the "Bob :\t: Red :\t: Hi" example in the comment.

With "Bob", a null alliance and "Hi", the result is "Bob :\t:  :\t: Hi", which splits into three parts and displays "Hi"; string concatenation treats null as empty, so no alliance needs no special case. A display subject of "C:\t:D" also survives, since the limit keeps further markers in the last part. A marker in the sender or alliance is different: "A:\t:B" with "Red" and "Hi" would display "Red :\t: Hi". I throw an ArgumentException there, as silently altering a player's name seems worse. The check puts a space between the two names so that joining them cannot form a marker neither contains.

A test should pin down the round trip with and without an alliance, a marker inside the display subject, and the exception for a marker in either name. Outer spaces on the display subject are not preserved, because reading trims them.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// The subject is read as sender, alliance and display subject joined by this marker; for
-        /// example "Bob :\t: Red :\t: Hi" splits into "Bob", "Red" and "Hi".
+        /// example "Bob :\t: Red :\t: Hi" splits into "Bob", "Red" and "Hi". Use ComposeSubject to
+        /// build a subject in this form.
         /// </summary>
         public const string SUBJECT_SPLIT_SEPERATOR_STR         = ":\t:";
         
@@ -210,6 +211,24 @@
         }
 
         /// <summary>
+        /// Builds a subject from its three parts. The alliance may be null or empty when there is none.
+        /// Throws an ArgumentException if the sender or alliance contains the separator.
+        /// </summary>
+        /// <returns>
+        /// The subject in the form that the display getters read.
+        /// </returns>
+        public static string ComposeSubject( string sender, string alliance, string displaySubject )
+        {
+            // A separator inside either name would shift the parts that follow it when read back.
+            if( ( sender + " " + alliance ).Contains( SUBJECT_SPLIT_SEPERATOR_STR ) )
+            {
+                throw new ArgumentException( "Sender and alliance must not contain the subject separator." );
+            }
+            string marker = " " + SUBJECT_SPLIT_SEPERATOR_STR + " ";
+            return sender + marker + alliance + marker + displaySubject;
+        }
+
+        /// <summary>
         /// Gets the alliance to display.
         /// </summary>
         /// <returns>
